The branch class remembers only the first connection it ever uses. After any static call has run, GetBranchMaster silently ignores the connection string passed to it, and constructing Branch with another string has no effect. In a process that works with two databases, branches can therefore be listed from, saved to or remapped in the wrong one without any error. Each GetBranchMaster call should read from the connection it is given, and the other static calls should follow the most recently constructed Branch. Callers who supply no connection string must keep getting the first database used, as today.

The whole class hangs on one static, dbWebAdmin. Every static method begins by asking whether it is null, and only then calls DatabaseFactory.CreateDatabase. Once any method has passed that check, the field is never null again, so no later string is read. The comments in the file say this openly: the first call fixes the connection for good.

That is harmless while the process only ever has one connection, but the public surface promises something else. GetBranchMaster takes strWAConString as its first argument, and the Branch(string) constructor stores its argument in strConnection. A caller reasonably expects both to matter. Today they matter exactly once, and which of them wins depends on which call happens to come first.

Take a process that runs new Branch("ConA"), then saves something, then calls GetBranchMaster("ConB", ...). Under the present lines the save creates dbWebAdmin from "ConA". GetBranchMaster finds it non-null, skips CreateDatabase, and runs stp_WAGetBranchDetails against "ConA". The caller gets a dataset back that looks perfectly good and belongs to another database. With the new lines, GetBranchMaster asks for the database of "ConB", finds none yet, creates it and reads from it.

The constructor case is worse, because it touches writes. After new Branch("ConA") and one static call, new Branch("ConB") sets strConnection to "ConB", yet MapClientToActiveBranch still runs stp_MapBranchToActive on "ConA". A remap in the wrong database is hard to spot afterwards. Under the new lines the same call passes strConnection, now "ConB", to the lookup and lands where the caller asked.

The smallest cure would be to remember the string behind dbWebAdmin and rebuild when it differs. I don't like that here. GetBranchMaster carries its own string while the other methods use strConnection, so two alternating strings would make the field flip back and forth, with a new Database each time. It would also let one thread replace the shared field between another thread's check and its use, which sends a call to the wrong place again.

Dropping the reuse altogether and creating a Database per call would be correct too, but it changes the cost of every call, and the file clearly means to reuse what it has created. Keeping one Database per connection string preserves that intent and removes the part that is wrong. So I go for a dictionary keyed by the string, with one private method, GetDatabase, that all five static methods go through.

The awkward case is a missing string. A caller today can run GetBranchMaster("ConA", ...) first, never construct Branch with a string, and then call ValidateBranchMapping. That works, because dbWebAdmin already exists by then and the empty strConnection is never looked at. If I simply looked up strConnection, that caller would suddenly reach CreateDatabase with an empty string, which probably fails. That is a legitimate order of calls, and the constructor's own comment makes an exception for it.

So I keep the first Database created in a field of its own, dbFirst, and an empty or null string resolves to it. With GetBranchMaster("ConA", ...) followed by ValidateBranchMapping and no constructor, the lookup receives an empty string, finds dbFirst built from "ConA" and returns it, the same database as now. If GetBranchMaster("ConB", ...) runs in between, the answer is still "ConA", because dbFirst is set once and never moves. That matches today's result too.

When no string is given and nothing has been created yet, I still pass the empty value to CreateDatabase, just as the present code does. Whatever the library does with it, whether it throws or picks some default, stays what the caller sees. Testing for empty before touching the dictionary also matters for null, since a Dictionary throws on a null key and GetBranchMaster accepts whatever it is handed.

A dictionary written from several threads needs protection, and these are static methods that a web application probably calls concurrently. I take a lock around the lookup and the creation. The lock covers only finding or building the Database object; the stored procedure runs after GetDatabase returns, so slow queries do not hold each other up. If CreateDatabase throws, nothing has been stored, and the next call tries again, as it does now with a field that stays null.

In the methods themselves I want little to move. If the static field gets another name, each method can hold a local called dbWebAdmin, and the ExecuteNonQuery, ExecuteDataSet and ExecuteScalar lines read as before. In the long SubmitBranchDetails overload the lookup stays inside the try, so a failure to create the database still ends in the catch there. The other methods have no such protection around creation, and I leave that alone.

One limit stays on purpose: strConnection is still static, so the last Branch(string) constructed speaks for the whole process. Two threads that construct Branch with different strings can still influence each other's static calls. Curing that would mean giving each of those methods a connection argument, which is a different interface. GetBranchMaster does not have this problem, as its string arrives with the call. The constructor's comment should say plainly that it takes effect from the next call on, and the comments that describe a single fixed connection all have to be rewritten, because they become false.

Existing callers should notice nothing as long as they use one connection. The branch tests construct Branch with strConn and pass strConn to GetBranchMaster again, so provided it is the same string both paths find the same Database under the same key. Other test code calls SubmitBranchDetails directly, and it gets either the constructed connection or the first one used. Strings that differ only in case or spacing count as different keys; that costs a second Database object for the same server and nothing more.

A test should pin down three things, given two databases with different branches. After a call on the first, GetBranchMaster with the second string returns the second's rows. After constructing Branch with the second string, a save is found in the second and not in the first. And where no string was ever constructed, a GetBranchMaster call followed by ValidateBranchMapping still answers from the database that GetBranchMaster used. The last one depends on static state, so it probably needs a process of its own to be reliable.

@@ -1,10 +1,11 @@
 /*
  * Holds one branch's fields as a plain property record, and offers static methods that save, list,
- * validate and remap branches through stored procedures. The static methods share one Database,
- * kept in the static dbWebAdmin and created lazily by whichever of them runs first. It is built
- * from the static strConnection set by the Branch(string) constructor, or from GetBranchMaster's
- * own argument. Once created it is reused for every later call, so the first call fixes the
- * connection. Results become GenericResponse status and message codes, and only the second
+ * validate and remap branches through stored procedures. The static methods get their Database
+ * from GetDatabase, which creates one per connection string on first use and reuses it for later
+ * calls with the same string. GetBranchMaster uses the string passed to it; all other methods use
+ * the static strConnection set by the Branch(string) constructor, so they follow the most recently
+ * constructed Branch. When no string is given, the first Database created in the process is used.
+ * Results become GenericResponse status and message codes, and only the second
  * SubmitBranchDetails overload catches exceptions.
  */
 using System;
@@ -18,10 +19,16 @@
     public class Branch
     {
         /// <summary>
-        /// Created on first use by any static method. After that, no connection string passed in or
-        /// set later is consulted.
-        /// </summary>
-        static Database dbWebAdmin;
+        /// One Database per connection string, each created on first use. Also serves as the lock
+        /// for itself and dbFirst, so it is touched only inside GetDatabase.
+        /// </summary>
+        static readonly Dictionary<string, Database> dictDatabases = new Dictionary<string, Database>();
+
+        /// <summary>
+        /// The first Database created in the process. It is never replaced, and it serves the calls
+        /// that come without a connection string.
+        /// </summary>
+        static Database dbFirst;
 
         #region Class variables
         private string strBranchCode;
@@ -35,8 +42,8 @@
         private string strStatus;
         private string strLastModifiedBy;
         /// <summary>
-        /// Static, so the last Branch(string) constructed sets it for the whole process, and it
-        /// matters only until dbWebAdmin exists.
+        /// Static, so the last Branch(string) constructed sets it for the whole process. It is read
+        /// again on every static call other than GetBranchMaster.
         /// </summary>
         static string strConnection = string.Empty;
         #endregion
@@ -46,12 +53,45 @@
         }
 
         /// <summary>
-        /// Must run before the first static call other than GetBranchMaster; otherwise
-        /// CreateDatabase receives an empty string.
+        /// Sets the connection of every static call other than GetBranchMaster, from the next call
+        /// on. If it never runs, those calls use the first Database created; when there is none
+        /// yet, CreateDatabase receives an empty string.
         /// </summary>
         public Branch(string strConnString)
         {
             strConnection = strConnString;
+        }
+
+        /// <summary>
+        /// Returns the Database that belongs to the connection string, creating it on first use.
+        /// A failed creation stores nothing, so the next call tries again.
+        /// </summary>
+        private static Database GetDatabase(string strConnString)
+        {
+            // The lock covers only the lookup and the creation; the stored procedures run outside it.
+            lock (dictDatabases)
+            {
+                // No string given: stay with the first Database, whichever call created it.
+                if (string.IsNullOrEmpty(strConnString))
+                {
+                    if (dbFirst == null)
+                        dbFirst = DatabaseFactory.CreateDatabase(strConnString, true);
+
+                    return dbFirst;
+                }
+
+                Database dbBranch;
+                if (!dictDatabases.TryGetValue(strConnString, out dbBranch))
+                {
+                    dbBranch = DatabaseFactory.CreateDatabase(strConnString, true);
+                    dictDatabases.Add(strConnString, dbBranch);
+                }
+
+                if (dbFirst == null)
+                    dbFirst = dbBranch;
+
+                return dbBranch;
+            }
         }
 
         #region Property Definitions
@@ -191,8 +231,7 @@
             int nResponse = 0;
             objResponse.Messages = new List<string>();
             
-            if (dbWebAdmin == null)
-                dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
+            Database dbWebAdmin = GetDatabase(strConnection);
 
             nResponse = dbWebAdmin.ExecuteNonQuery("stp_WAInsertUpdateBranchDetails", strBranchXml);
             // ExecuteNonQuery returns an affected-row count. 0 or any negative count, such as -1
@@ -226,8 +265,7 @@
             int iResult = -1;
             try
             {
-                if (dbWebAdmin == null)
-                    dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
+                Database dbWebAdmin = GetDatabase(strConnection);
 
                 // The group admin id is converted inside the try, so a non-numeric id such as "A1"
                 // ends in the catch with ResponseCode -1.
@@ -268,8 +306,9 @@
 
 
         /// <summary>
-        /// The connection string it takes is used only while dbWebAdmin is still null. The user id
-        /// must be numeric, and with no try, a FormatException from Convert.ToInt32 reaches the
+        /// Reads from the database of the connection string it takes, whichever connection was used
+        /// before; an empty string falls back to the first Database created. The user id must be
+        /// numeric, and with no try, a FormatException from Convert.ToInt32 reaches the
         /// caller.
         /// </summary>
         public static GenericResponse GetBranchMaster(string strWAConString, string strBranchId, string strBranchNameLike, string strGroupAdmin,
@@ -278,8 +317,7 @@
             GenericResponse objResponse = new GenericResponse();
             objResponse.Messages = new List<string>();
             
-            if (dbWebAdmin == null)
-                dbWebAdmin = DatabaseFactory.CreateDatabase(strWAConString, true);
+            Database dbWebAdmin = GetDatabase(strWAConString);
              
             objResponse.ResponseDataset = dbWebAdmin.ExecuteDataSet("stp_WAGetBranchDetails", strBranchId, strBranchNameLike, 
                                                                     strGroupAdmin, iStatus, Convert.ToInt32(strWAUserId),nIsPhoenix);
@@ -298,8 +336,7 @@
         {
             GenericResponse objResponse = new GenericResponse();
             objResponse.Messages = new List<string>();
-            if (dbWebAdmin == null)
-                dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
+            Database dbWebAdmin = GetDatabase(strConnection);
 
             string strResult = string.Empty;
             // The scalar is cast to string, so only a string equal to "1" counts. Null gives
@@ -321,8 +358,7 @@
         {
             GenericResponse objResponse = new GenericResponse();
             objResponse.Messages = new List<string>();
-            if (dbWebAdmin == null)
-                dbWebAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
+            Database dbWebAdmin = GetDatabase(strConnection);
 
             string strResult = string.Empty;
             // The new branch id is passed first and the old one second. A "1" result gives WA3;
